ManualMode is used by hand, one button at a time, so someone will press a step again after an interrupted or doubtful run. The tests press every button only once. Nothing checks that running the config-writing steps again (app pool, applications and virtual directories, ISAPI restrictions) leaves applicationHost config as a single run does. A second click that quietly adds a second CTNetAppPool, a second virtual directory or seven more ISAPI entries would pass unnoticed. We want tests that run each of these steps twice on fresh forms and hold the result to the same expectations as one run.

Today every step test builds a ManualMode through ClickStep, presses one button once and disposes the form. Then it reads either the log through LogLines or the config through Config. For the three steps that write configuration, btnAppPool, btnIISfolders and btnISAPICOM, that means only the first run from a clean config is covered. The form is meant to be driven by hand, step by step. Pressing a step again, after it seemed to fail or after reopening the tool, is the ordinary way to recover. Whether the second press leaves a usable config is the part nobody checks.

The file already has the right tool for this check. Keyed uses Single, and its comment says that a missing entry and a duplicated entry both fail. Within one run, a duplicate would be an odd bug. After two runs it is the most likely bug of all: a step that appends an add element without looking for the one already there. So the duplicate half of Keyed's contract is what actually guards a rerun. Right now it is exercised only on configs that could hardly hold duplicates.

I want the checks for one run and for two runs to be the same assertions, not copies that drift apart. So I pull the body of each config test into a private assertion method: AssertAppPool for step 4, AssertApplications for step 5 and AssertIsapiEntries for step 9. The existing facts become a click followed by the assertion call, so what they check is unchanged. Next to each one goes a RunTwice fact that clicks twice and calls the same method.

For the double click I add ClickStepTwice, which simply calls ClickStep twice. I do not press the button twice on one form. ClickStep's own comment says the form is disposed at once and nothing left on it is checked. Everything a step does that matters is in the log or the config, so a second fresh form is the honest model of someone reopening the tool. It also avoids depending on any state the form might keep between clicks, such as a button being disabled after use.

For step 4, a single run followed by a second one must still give exactly one add element named CTNetAppPool under applicationPools. It must still have autoStart true, Classic pipeline mode, NetworkService identity and the KillW3wp cpu action. If the second run appended another pool, Keyed's Single would throw InvalidOperationException and fail the test. If it rewrote the pool without processModel or cpu children, Element would return null and the test would fail there instead. That is the same failure mode the single-run test already has for a missing child.

Step 5 has more to watch. Every lookup in the current test goes through Keyed: the Default Web Site site, the / application, the /scripts and /CTWebScripts applications with their root virtual directories, and the /ExpressWeb Framework and /WU virtual directories under /. So a duplicate at any of those levels already fails. One lookup does not go through Keyed: applicationDefaults is read with Element, which takes the first match and ignores a second. For the rerun test I add an Assert.Single over site.Parent.Elements("applicationDefaults"). I also keep the applicationPool check on the first one, so a doubled applicationDefaults block is caught too. I put that Single in the shared method, since one applicationDefaults is right after one run as well, and the comment explaining site.Parent stays with it.

Step 9 is where a rerun is most likely to go wrong. The ISAPI restriction list is compared as a whole ordered sequence of paths: the httpsrvr.dll entry first, then the six web DLLs in the order CTWebControl, CTBatchOps, CTReport, CTSymDL, CTWebTest, CTImpExp. Take the case where the step appends without checking. Today, with one run, entries has seven elements and the test passes. With two runs it would have fourteen, the first seven repeated, and the Assert.Equal on paths would fail on length. That is exactly what I want. So AssertIsapiEntries keeps the path sequence, the description sequence and the allowed check as they are, and the rerun test relies on that whole-sequence comparison rather than anything new.

The step 9 log needs separate thought, because the two appcmd commands also run on each click. Those commands set values rather than add entries, so running them again is harmless. After two clicks the log should hold each command twice. The present test compares LogLines(2) sorted against a literal two-element array. I move those two strings into a static HandlerAccessCommands array so both facts share them. The single-run fact compares HandlerAccessCommands with LogLines(2) sorted, exactly as now.

The rerun fact asks for LogLines(4) and compares it, sorted, with each command repeated: HandlerAccessCommands.SelectMany(c => new[] { c, c }). Sorting matters here. The line for Default Web Site/CTWebScripts sorts before the one for Default Web Site/scripts, because they first differ at C against s. The doubled sequence is therefore CTWebScripts, CTWebScripts, scripts, scripts. That is the order OrderBy gives, and the same order the existing literal array already relies on.

I rely on LogLines returning the whole log and waiting for at least the count given. Step 1's comment says Single then fails if more than one command was logged, and step 6 reads three lines produced by one click, so that is probably how it works. Under that reading, asking for four lines after two clicks is safe. A fifth line, for example a third appcmd call from one run, would make the Equal fail. That is the right outcome.

I leave steps 1, 2, 3, 6, 8 and 10 alone. They only start programs, so running them twice just logs the command twice. Asserting that would say nothing about the product. Step 8 in particular calls netsh add rule, which a second run really does duplicate in the firewall, and pinning that down as wanted behaviour would be wrong. The class summary currently says each step is run through its button. I extend it to say the config-writing steps are also run twice. I also extend Keyed's comment, since the rerun tests are now the main reason its duplicate check exists.

The existing facts keep their names and assertions, and nothing outside the file calls these tests. The new helpers are private, and the static array is private. The imports already cover what is used: System.Linq for SelectMany and OrderBy, and Xunit for Assert.Single. SetupTest's constructor probably gives each fact a fresh config and log, as the single-run tests already assume, so the rerun facts start from the same clean state.

What the new tests pin down is this. After two runs of btnAppPool there is still one CTNetAppPool with its four settings. After two runs of btnIISfolders every site, application, virtual directory and applicationDefaults element appears once, with the same paths and pool. After two runs of btnISAPICOM there are still exactly the seven restriction entries in the same order, with the same descriptions and all allowed, and each appcmd command appears twice in the log.

@@ -6,7 +6,10 @@
 
 namespace QuameNo.Tests
 {
-    /// <summary>ManualMode's numbered steps, each through its button.</summary>
+    /// <summary>
+    /// ManualMode's numbered steps, each through its button; the steps that write the config are
+    /// also run twice, since a person may press a step again after an interrupted run.
+    /// </summary>
     public class ManualModeTests : SetupTest
     {
         /// <summary>
@@ -20,6 +23,16 @@
         }
 
         /// <summary>
+        /// Runs a step twice, each time on a fresh form, as someone does who reopens ManualMode and
+        /// presses the same button again.
+        /// </summary>
+        private void ClickStepTwice(string button)
+        {
+            ClickStep(button);
+            ClickStep(button);
+        }
+
+        /// <summary>
         /// Joins with a literal backslash, as the expected paths do; for example InServer("WU") is
         /// BaseInstallDir followed by \Jalnelinnet Server\WU.
         /// </summary>
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Single throws when no element or more than one element matches, so a missing entry and a
-        /// duplicated entry both fail the test here.
+        /// duplicated entry both fail the test here; a step run twice that adds its entry again
+        /// fails the same way.
         /// </summary>
         private static XElement Keyed(XElement parent, string name, string key, string value)
         {
@@ -80,6 +94,18 @@
         public void Step4_CreatesTheAppPool()
         {
             ClickStep("btnAppPool");
+            AssertAppPool();
+        }
+
+        [Fact]
+        public void Step4_RunTwiceKeepsOneAppPool()
+        {
+            ClickStepTwice("btnAppPool");
+            AssertAppPool();
+        }
+
+        private void AssertAppPool()
+        {
             XElement pool = Keyed(Config().Descendants("applicationPools").Single(), "add", "name", "CTNetAppPool");
             Assert.Equal("true", (string)pool.Attribute("autoStart"));
             Assert.Equal("Classic", (string)pool.Attribute("managedPipelineMode"));
@@ -91,6 +117,18 @@
         public void Step5_CreatesApplicationsAndVirtualDirectories()
         {
             ClickStep("btnIISfolders");
+            AssertApplications();
+        }
+
+        [Fact]
+        public void Step5_RunTwiceKeepsOneOfEachApplicationAndDirectory()
+        {
+            ClickStepTwice("btnIISfolders");
+            AssertApplications();
+        }
+
+        private void AssertApplications()
+        {
             XElement site = Keyed(Config().Descendants("sites").Single(), "site", "name", "Default Web Site");
             XElement root = Keyed(site, "application", "path", "/");
             Assert.Equal(@"c:\inetpub\wwwroot\scripts", Keyed(Keyed(site, "application", "path", "/scripts"), "virtualDirectory", "path", "/").Attribute("physicalPath").Value);
@@ -99,7 +137,9 @@
             Assert.Equal(InServer("WU"), Keyed(root, "virtualDirectory", "path", "/WU").Attribute("physicalPath").Value);
             Assert.Equal("CTNetAppPool", (string)root.Attribute("applicationPool"));
             // applicationDefaults sits under sites, next to the site elements rather than inside
-            // one, hence site.Parent.
+            // one, hence site.Parent. It is read with Element rather than Keyed, so a second copy is
+            // ruled out separately.
+            Assert.Single(site.Parent.Elements("applicationDefaults"));
             Assert.Equal("CTNetAppPool", (string)site.Parent.Element("applicationDefaults").Attribute("applicationPool"));
         }
 
@@ -130,6 +170,31 @@
         public void Step9_AllowsTheIsapiDllsAndSetsHandlerAccess()
         {
             ClickStep("btnISAPICOM");
+            AssertIsapiEntries();
+            Assert.Equal(HandlerAccessCommands, LogLines(2).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void Step9_RunTwiceKeepsSevenIsapiEntries()
+        {
+            ClickStepTwice("btnISAPICOM");
+            // The entries are compared as a whole sequence, so a second copy of any of them makes
+            // it longer and fails.
+            AssertIsapiEntries();
+            // appcmd only sets values, so running it again is harmless; each command is logged
+            // once per run.
+            Assert.Equal(HandlerAccessCommands.SelectMany(c => new[] { c, c }), LogLines(4).OrderBy(l => l));
+        }
+
+        /// <summary>The two handler access commands of step 9, in sorted order.</summary>
+        private static readonly string[] HandlerAccessCommands =
+        {
+            "appcmd.exe set config Default Web Site/CTWebScripts -section:system.webServer/handlers /accessPolicy:Read,Script,Execute -[name=ISAPI-dll].responseBufferLimit:0",
+            "appcmd.exe set config Default Web Site/scripts -section:system.webServer/handlers /accessPolicy:Read,Script,Execute"
+        };
+
+        private void AssertIsapiEntries()
+        {
             XElement[] entries = Config().Descendants("isapiCgiRestriction").Elements("add").ToArray();
             // Compared in order, unlike the log lines: the entries must appear as added, the
             // server DLL first and then the six web DLLs in this order.
@@ -140,11 +205,6 @@
             // above.
             Assert.Equal(new[] { "Jalnelin/net Server" }.Concat(Enumerable.Repeat("Jalnelin/net Web", 6)), entries.Select(e => (string)e.Attribute("description")));
             Assert.All(entries, e => Assert.Equal("true", (string)e.Attribute("allowed")));
-            Assert.Equal(new[]
-            {
-                "appcmd.exe set config Default Web Site/CTWebScripts -section:system.webServer/handlers /accessPolicy:Read,Script,Execute -[name=ISAPI-dll].responseBufferLimit:0",
-                "appcmd.exe set config Default Web Site/scripts -section:system.webServer/handlers /accessPolicy:Read,Script,Execute"
-            }, LogLines(2).OrderBy(l => l));
         }
 
         [Fact]
